In the graph editor, deleting from the context menu can remove more than the user pointed at. If the menu is opened on an edge while nodes are selected, those nodes are deleted too, and the reverse happens with selected edges. The Delete key can also act on whatever the context menu last referred to, instead of the current selection. The Properties menu item ignores the menu's target and always uses the selected nodes. Menu commands should act only on what the menu was opened on, falling back to the selection if there is no such target. The Delete key and opening properties without the menu should use the selection.

DeleteSelectedNodesAndEdges serves two callers, the Delete key in _graphControl_KeyDown and the menu item behind deleteNodeTsmi_Click. It runs two loops, one over edges and one over nodes. Each loop tries to read its own array type from graphContextMenu.Tag and falls back to the selection through the ?? operator when the cast gives null. The comment says that a stored Edge[] or Node[] takes precedence over the current selection, but the code applies that rule to each loop separately.

That separation is the cause of the first problem. When the Tag is an Edge[], the cast to Node[] in the second loop gives null, exactly as it would if the menu had no target at all. The second loop therefore falls back to SelectedNodes. Suppose the Tag holds one edge E1, and nodes N1 and N2 are selected. The present lines delete E1 and then N1 and N2, although the menu referred only to E1. Because the facade's DeleteNode is called, the nodes leave the graph itself and not only the view. The mirrored case, with a Node[] in the Tag and some edges selected, deletes those selected edges as well.

The second problem is that the Delete key goes through the same code, so it also consults the Tag. Pressing a key has nothing to do with the menu. If the Tag still holds a Node[] with N1 from an earlier right-click, and the user has since selected N2, the present lines delete N1 and leave N2 alone. Whether the Tag is cleared when the menu closes still has to be checked, but the key should not depend on that either way.

The third gap is in nodePropertiesTsmi_Click. It takes its nodes from SelectedNodes alone and never looks at the Tag. With N1 in the Tag and N2 selected, the delete item targets N1 while the properties item opens a dialog for N2. Two items of the same menu should agree on what they refer to.

I put the decision into two small methods, GetTargetEdges and GetTargetNodes, each with a fromContextMenu argument. When it is true, a Tag of the matching array type is returned as it is, and a Tag of the other type gives an empty array. Only when the Tag is neither of the two does the method fall back to the selection. When the argument is false, the Tag is not read at all. In the first example GetTargetEdges(true) returns E1 and GetTargetNodes(true) returns nothing, so N1 and N2 survive. In the second example the key passes false, so N2 is deleted and N1 stays.

A smaller alternative is to clear the selection or the Tag at certain moments, for instance when the menu closes. I do not like that, because a menu's closing event can come before the click handler of its item, and the delete command would then lose its target. It would also leave the fallback itself wrong for the mixed case. Passing the origin of the command explicitly keeps the rule in one place and does not depend on event order.

The properties handler needs care, because another part of the form calls nodePropertiesTsmi_Click with a null sender and EventArgs.Empty. That call has to keep working on the selected nodes, as it does today. A real click on the menu item arrives with the item as sender, so sender != null is enough to tell the two apart, and the signature does not change. One consequence is visible to users: choosing the properties item while the Tag holds an Edge[] now opens no dialog, even if nodes are selected, because the menu does not refer to any node.

I keep the order and timing of the deletion. Edges still go first, and the nodes are still determined only after the edge loop has finished, because GetTargetNodes is called in the header of the second loop. Collecting both arrays up front looks tidier, but a facade deletion can probably cause the view to be rebuilt, and the selection should then be read afterwards, as it is now. The selection is still copied with ToArray, so removing items inside the loops is safe. The check for an explicit false result from the facade also stays.

Both helpers read _graphControl.ConnectionSet without a null check of their own. That is sound because both callers return early when the ConnectionSet carries no IGraphFacade, and a missing ConnectionSet gives null there as well. I state this requirement in the comment on the first helper, so that a later caller does not overlook it.

Tests should cover an Edge[] Tag with selected nodes and a Node[] Tag with selected edges, and check that only the Tag's items reach the facade. They should also pin the Delete key against a leftover Tag, the menu with a null Tag, where the selection still applies, and the properties handler with a null sender and a Tag that differs from the selection.

@@ -319,7 +319,8 @@
         {
             if (args.KeyCode == Keys.Delete)
             {
-                DeleteSelectedNodesAndEdges();
+                // The key always means the selection, whatever the context menu last referred to.
+                DeleteSelectedNodesAndEdges(false);
             }
         }
 
@@ -393,26 +394,26 @@
 
         private void deleteNodeTsmi_Click(object sender, EventArgs e)
         {
-            DeleteSelectedNodesAndEdges();
-        }
-
-        /// <summary>
-        /// An Edge[] or Node[] stored in the context menu's Tag takes precedence over the current
-        /// selection. Edges are deleted before nodes. ToArray takes a snapshot, so removing items
-        /// while looping does not change the sequence being enumerated.
-        /// </summary>
-        private void DeleteSelectedNodesAndEdges()
-        {
-            IGraphFacade graph = _graphControl.ConnectionSet?.Tag as IGraphFacade;
-            if (graph == null) return;
-
-            foreach (var edge in graphContextMenu.Tag as Edge[] ?? _graphControl.ConnectionSet.SelectedEdges.ToArray())
+            DeleteSelectedNodesAndEdges(true);
+        }
+
+        /// <summary>
+        /// Deletes the target of the context menu when fromContextMenu is true, otherwise the
+        /// current selection. Edges are deleted before nodes, and the nodes are determined only
+        /// after all edges have been handled.
+        /// </summary>
+        private void DeleteSelectedNodesAndEdges(bool fromContextMenu)
+        {
+            IGraphFacade graph = _graphControl.ConnectionSet?.Tag as IGraphFacade;
+            if (graph == null) return;
+
+            foreach (Edge edge in GetTargetEdges(fromContextMenu))
             {
                 bool? result = graph.DeleteEdge((GraphNodePortID)edge.A.ID, (GraphNodePortID)edge.B.ID);
                 if (result != false)
                     _graphControl.ConnectionSet.RemoveEdge(edge, true);
             }
-            foreach (Node node in (graphContextMenu.Tag as Node[] ?? _graphControl.ConnectionSet.SelectedNodes.ToArray()))
+            foreach (Node node in GetTargetNodes(fromContextMenu))
             {
                 bool? result = graph.DeleteNode((GraphNodeID)node.ID);
                 if (result != false)
@@ -421,16 +422,47 @@
         }
 
         /// <summary>
-        /// Wraps each selected node in a NodeConfigurableAdaptor and opens them together in a modal
-        /// ItemConfig dialog. It returns without a dialog when nothing is selected or when none of
-        /// the selected IDs match a node in the facade.
+        /// Returns the edges a command acts on. For a context menu command, an Edge[] in the menu's
+        /// Tag is the target, and a Node[] means that no edge is meant. Without such a Tag, and for
+        /// all other commands, a snapshot of the selection is returned, so that items can be removed
+        /// while looping. The graph control must have a ConnectionSet.
+        /// </summary>
+        private Edge[] GetTargetEdges(bool fromContextMenu)
+        {
+            if (fromContextMenu)
+            {
+                if (graphContextMenu.Tag is Edge[] menuEdges) return menuEdges;
+                if (graphContextMenu.Tag is Node[]) return new Edge[0];
+            }
+            return _graphControl.ConnectionSet.SelectedEdges.ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of GetTargetEdges for nodes: an Edge[] in the menu's Tag means that no node
+        /// is meant.
+        /// </summary>
+        private Node[] GetTargetNodes(bool fromContextMenu)
+        {
+            if (fromContextMenu)
+            {
+                if (graphContextMenu.Tag is Node[] menuNodes) return menuNodes;
+                if (graphContextMenu.Tag is Edge[]) return new Node[0];
+            }
+            return _graphControl.ConnectionSet.SelectedNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each target node in a NodeConfigurableAdaptor and opens them together in a modal
+        /// ItemConfig dialog. A null sender means that the call does not come from the context menu,
+        /// so the selected nodes are used. It returns without a dialog when there is no target node
+        /// or when none of the target IDs match a node in the facade.
         /// </summary>
         private void nodePropertiesTsmi_Click(object sender, EventArgs e)
         {
             IGraphFacade graph = _graphControl.ConnectionSet?.Tag as IGraphFacade;
             if (graph == null) return;
             var selectedNodes =
-                _graphControl.ConnectionSet.SelectedNodes.Select(c => (GraphNodeID) c.ID).ToHashSet();
+                GetTargetNodes(sender != null).Select(c => (GraphNodeID) c.ID).ToHashSet();
             if (selectedNodes.Empty()) return;
             var configurables =
                 graph.Nodes.Where(c => selectedNodes.Contains(c.ID))
